The zip rule in the informative electronic file saga handler is spelled out five times: trim, pad to five with zeros, then split into code and extension. The clean-and-uppercase treatment of names and addresses is likewise repeated on nearly every text field. One zip variable is also reassigned halfway through two of the record builders, so it is easy to pair a field with the wrong address. State each rule once, so a future correction cannot miss a record. The generated file must stay exactly as it is today, including the fields that deliberately follow a different treatment.

The three record builders all prepare addresses the same way, and each does so by hand. A zip is tested for blank, replaced by five zeros or trimmed and left-padded to five, then cut at position five. That long conditional stands five times: for the company address and the submitter address in the I480SU record, for the employer address in the I480PA record, and for the postal and physical addresses in the form record.

The repetition is more than untidy. Because the padded value lives in a local called zip, the submitter part of the first builder and the physical address part of the form builder both reassign it. Whether SubmitterZipCode is right depends on a statement several lines earlier having run, and a reordering would silently put the company's zip in the submitter's field. Nothing in the name of the variable would warn anyone.

The text fields have the same weakness in a smaller form. ReplaceSpecialCharacters followed by ToUpper is chained about twenty times across the company name, the street, urbanization and city fields, the preparer's name and the withholding agent fields. A reader has to scan each chain to learn whether a field is treated normally or is one of the exceptions.

I want each rule to have one home inside this class. A private ToRecordText holds the replace-then-uppercase step. PadZip holds the blank handling, trimming and padding, and GetZipCode and GetZipExtension take the two halves of its result. The builders then pass the raw zip of the address they are filling, so the shared local disappears and each field names its own source.

I considered one method that returns both zip parts together, through out parameters or a small type. It would avoid padding the same short string twice, but it would bring back locals that have to be matched to the right fields, which is the awkwardness I am trying to remove. Padding a five-character string twice costs nothing worth measuring here.

I also considered a method that fills a whole address block. The records use different property names, CompanyAddressLine1 against EmployerPostalAddressLine1 against WithholdingAgentPostalAddressLine1, so it would need a common shape the record structures probably do not share. Working on single strings is simpler and leaves those structures alone.

The zip logic itself can shrink without changing results. Today's blank test sends null, empty and whitespace-only input to an empty string padded to five. Replacing null with an empty string, then trimming and padding, covers the same three cases, because trimming whitespace leaves an empty string. The result always has at least five characters, so Substring(0, 5) is safe, and Substring(5) on exactly five characters returns an empty string, which is what the present length check supplies explicitly.

The form record has its own rule for the extension: it is left-padded to four, and a missing extension becomes "0000". The other two records leave a short extension short and a missing one empty. I keep that difference at the call site by appending PadLeft(4, '0') to the extension there. An empty string padded to four is "0000", so the separate literal is no longer needed, yet the special case remains visible where it applies.

Take a company whose zip is "968" in every address. The present lines pad it to "00968", giving that as the code, an empty extension in the first two records and "0000" in the form record. Under the new lines PadZip returns "00968", GetZipCode returns all of it, GetZipExtension returns an empty string, and the form builder's padding turns that into "0000". The fields match in every record.

Now take "0096812". The code is "00968" and the extension is "12" in the I480SU and I480PA records, while the form record carries "0012"; both versions agree. A zip typed with a hyphen, such as "00968-1234", gives the extension "-1234" today and still does. Whether that is desirable is a separate question about the file's content, and I do not want to answer it inside a restructuring.

Several fields look like candidates for the shared text step but must not get it. CompanyState and EmployerPostalState are only uppercased, while the form record's states go through both calls. EmployerName is written as GetPayerName returns it, and SubmitterCity is cleaned but keeps its case. I leave each of these as it is, and I put a short remark on the two uppercased states, since the next reader may otherwise take them for leftovers.

The submitter name tests SecondLastName for blank twice, once for the hyphen and once for the name after it. One test can decide both, so I compute the suffix first and append it. "First", "Last" and "Second" still give "FIRST LAST-SECOND", and a blank second last name still gives "FIRST LAST" with no trailing hyphen. For the business name I choose between CommercialName and the payer name first and then apply the text step once; the chosen value and its treatment are unchanged.

Null handling deserves a look as well. ToRecordText makes the same two calls on the same value, so a null street or city behaves as it does now, whatever ReplaceSpecialCharacters does with null; I add no guard there. The address objects are still dereferenced without a check, so a missing address still fails with a null reference. The comments describing the reused zip variable would become false, so they go, and the padding explanation moves to the methods that now own it.

A test should fix the output for one company whose addresses carry different zips: a blank one, "968", "00968123" and "0096812" with surrounding spaces. It should compare the code and extension fields of all three records, since the form record's four-character extension is the easiest detail to lose. Giving the submitter a zip unlike the company's, and a state with a special character, would also catch a crossed address or a field that has wrongly gained the shared text treatment. Comparing the complete bytes for the same company before and after is the strongest check, because nothing in the file is meant to move.

@@ -111,25 +111,22 @@
                                    SubmitterEin = company.EIN,
                                    ResubIndicator = resubmit ? "1" : "0",
                                    PayerIdType = CompanyHelper.GetPayerIdType(company),
-                                   CompanyName = CompanyHelper.GetPayerName(company).ReplaceSpecialCharacters().ToUpper()
+                                   CompanyName = ToRecordText(CompanyHelper.GetPayerName(company))
                                };
 
-            // Blank zip gives "00000"; otherwise trim and left-pad with zeros to five. The first
-            // five characters are the zip and any rest is the extension, e.g. "00968123" gives
-            // "00968" and "123", and "968" gives "00968" with no extension.
-            var zip = string.IsNullOrWhiteSpace(company.AnnualInformation.InformativeReturns.Address.Zip) ? string.Empty.PadLeft(5, '0') : company.AnnualInformation.InformativeReturns.Address.Zip.Trim().PadLeft(5, '0');
-
-            i480SuRecord.CompanyAddressLine1 = company.AnnualInformation.InformativeReturns.Address.Street.ReplaceSpecialCharacters().ToUpper();
-            i480SuRecord.CompanyAddressLine2 = company.AnnualInformation.InformativeReturns.Address.Urbanization.ReplaceSpecialCharacters().ToUpper();
-            i480SuRecord.CompanyCity = company.AnnualInformation.InformativeReturns.Address.City.ReplaceSpecialCharacters().ToUpper();
-            i480SuRecord.CompanyState = company.AnnualInformation.InformativeReturns.Address.State.ToUpper();
-            i480SuRecord.CompanyZip = zip.Substring(0, 5);
-            i480SuRecord.CompanyZipExt = zip.Length > 5 ? zip.Substring(5, zip.Length - 5) : string.Empty;
+            var companyAddress = company.AnnualInformation.InformativeReturns.Address;
+
+            i480SuRecord.CompanyAddressLine1 = ToRecordText(companyAddress.Street);
+            i480SuRecord.CompanyAddressLine2 = ToRecordText(companyAddress.Urbanization);
+            i480SuRecord.CompanyCity = ToRecordText(companyAddress.City);
+            // The state is only upper-cased in this record.
+            i480SuRecord.CompanyState = companyAddress.State.ToUpper();
+            i480SuRecord.CompanyZip = GetZipCode(companyAddress.Zip);
+            i480SuRecord.CompanyZipExt = GetZipExtension(companyAddress.Zip);
             // Builds "FIRST LAST" and appends "-SECOND" only when a non-blank second last name
             // exists, e.g. "First", "Last", "Second" gives "FIRST LAST-SECOND".
-            i480SuRecord.SubmitterName = $"{preparer.FirstName.ReplaceSpecialCharacters().ToUpper()} {preparer.LastName.ReplaceSpecialCharacters().ToUpper()}{(!string.IsNullOrWhiteSpace(preparer.SecondLastName) ? "-" : string.Empty)}{(!string.IsNullOrWhiteSpace(preparer.SecondLastName) ? preparer.SecondLastName.ReplaceSpecialCharacters().ToUpper() : string.Empty)}";
-            // Same zip padding, now applied to the preparer's physical address.
-            zip = string.IsNullOrWhiteSpace(preparer.PINS.PhysicalAddress.Zip) ? string.Empty.PadLeft(5, '0') : preparer.PINS.PhysicalAddress.Zip.Trim().PadLeft(5, '0');
+            var secondLastNameSuffix = string.IsNullOrWhiteSpace(preparer.SecondLastName) ? string.Empty : "-" + ToRecordText(preparer.SecondLastName);
+            i480SuRecord.SubmitterName = $"{ToRecordText(preparer.FirstName)} {ToRecordText(preparer.LastName)}{secondLastNameSuffix}";
 
             // The submitter address lines are formatted with ToEfileStreetAddressLine; city keeps
             // its case and state is copied as stored.
@@ -137,8 +134,8 @@
             i480SuRecord.SubmitterAddressLine2 = preparer.PINS.PhysicalAddress.Urbanization.ToEfileStreetAddressLine();
             i480SuRecord.SubmitterCity = preparer.PINS.PhysicalAddress.City.ReplaceSpecialCharacters();
             i480SuRecord.SubmitterState = preparer.PINS.PhysicalAddress.State;
-            i480SuRecord.SubmitterZipCode = zip.Substring(0, 5);
-            i480SuRecord.SubmitterZipCodeExt = zip.Length > 5 ? zip.Substring(5, zip.Length - 5) : string.Empty;
+            i480SuRecord.SubmitterZipCode = GetZipCode(preparer.PINS.PhysicalAddress.Zip);
+            i480SuRecord.SubmitterZipCodeExt = GetZipExtension(preparer.PINS.PhysicalAddress.Zip);
 
             i480SuRecord.ContactName = informativesContact.CompleteName.ReplaceSpecialCharacters();
             i480SuRecord.ContactPhoneNumber = informativesContact.MainPhone;
@@ -165,17 +162,18 @@
             i480PaRecord.EmployerEin = company.EIN;
             i480PaRecord.FormType = "4";
             i480PaRecord.FileType = fileType;
-            var zip = string.IsNullOrWhiteSpace(company.AnnualInformation.InformativeReturns.Address.Zip) ? string.Empty.PadLeft(5, '0') : company.AnnualInformation.InformativeReturns.Address.Zip.Trim().PadLeft(5, '0');
+            var address = company.AnnualInformation.InformativeReturns.Address;
 
             // Built with the GetPayerName overload that takes the informative-return settings;
             // this value is not run through ReplaceSpecialCharacters or ToUpper.
             i480PaRecord.EmployerName = CompanyHelper.GetPayerName(company,company.AnnualInformation.InformativeReturns);
-            i480PaRecord.EmployerPostalAddressLine1 = company.AnnualInformation.InformativeReturns.Address.Street.ReplaceSpecialCharacters().ToUpper();
-            i480PaRecord.EmployerPostalAddressLine2 = company.AnnualInformation.InformativeReturns.Address.Urbanization.ReplaceSpecialCharacters().ToUpper();
-            i480PaRecord.EmployerPostalCity = company.AnnualInformation.InformativeReturns.Address.City.ReplaceSpecialCharacters().ToUpper();
-            i480PaRecord.EmployerPostalState = company.AnnualInformation.InformativeReturns.Address.State.ToUpper();
-            i480PaRecord.EmployerPostalZip = zip.Substring(0, 5);
-            i480PaRecord.EmployerPostalZipExt = zip.Length > 5 ? zip.Substring(5, zip.Length - 5) : string.Empty;
+            i480PaRecord.EmployerPostalAddressLine1 = ToRecordText(address.Street);
+            i480PaRecord.EmployerPostalAddressLine2 = ToRecordText(address.Urbanization);
+            i480PaRecord.EmployerPostalCity = ToRecordText(address.City);
+            // The state is only upper-cased in this record.
+            i480PaRecord.EmployerPostalState = address.State.ToUpper();
+            i480PaRecord.EmployerPostalZip = GetZipCode(address.Zip);
+            i480PaRecord.EmployerPostalZipExt = GetZipExtension(address.Zip);
             i480PaRecord.ContactEmail = informativesContact.Email;
 
             return i480PaRecord;
@@ -199,32 +197,26 @@
                            PayerIdType = CompanyHelper.GetPayerIdType(company),
                            WithholdingAgentBusinessType = company.IndustrialCodeId?.ToString() ?? string.Empty,
                            WithholdingAgentEin = company.EIN,
-                           WithholdingAgentName = CompanyHelper.GetPayerName(company).ReplaceSpecialCharacters().ToUpper(),
-                           WithholdingAgentBusinessName = company.PayerIdType == Data.Enums.PayerType.Company ? company.CommercialName.ReplaceSpecialCharacters().ToUpper() : CompanyHelper.GetPayerName(company).ReplaceSpecialCharacters().ToUpper(),
+                           WithholdingAgentName = ToRecordText(CompanyHelper.GetPayerName(company)),
+                           WithholdingAgentBusinessName = ToRecordText(company.PayerIdType == Data.Enums.PayerType.Company ? company.CommercialName : CompanyHelper.GetPayerName(company)),
                            WithholdingAgentPhone = company.Phone
                        };
 
-            // Same five-character zip rule as above, applied to the company's postal address.
-            var zip = string.IsNullOrWhiteSpace(company.PostalAddress.Zip) ? string.Empty.PadLeft(5, '0') : company.PostalAddress.Zip.Trim().PadLeft(5, '0');
-
-            form.WithholdingAgentPostalAddressLine1 = company.PostalAddress.Street.ReplaceSpecialCharacters().ToUpper();
-            form.WithholdingAgentPostalAddressLine2 = company.PostalAddress.Urbanization.ReplaceSpecialCharacters().ToUpper();
-            form.WithholdingAgentPostalCity = company.PostalAddress.City.ReplaceSpecialCharacters().ToUpper();
-            form.WithholdingAgentPostalState = company.PostalAddress.State.ReplaceSpecialCharacters().ToUpper();
-            form.WithholdingAgentPostalZip = zip.Substring(0, 5);
-            // Extension is forced to four characters here: "0000" when absent, left-padded
-            // otherwise, e.g. "0096812" gives "00968" and "0012".
-            form.WithholdingAgentPostalZipExt = zip.Length > 5 ? zip.Substring(5, zip.Length - 5).PadLeft(4, '0') : "0000";
-
-            // The zip variable is reused for the physical address with the same rules.
-            zip = string.IsNullOrWhiteSpace(company.PhysicalAddress.Zip) ? string.Empty.PadLeft(5, '0') : company.PhysicalAddress.Zip.Trim().PadLeft(5, '0');
-
-            form.WithholdingAgentPhysicalAddressLine1 = company.PhysicalAddress.Street.ReplaceSpecialCharacters().ToUpper();
-            form.WithholdingAgentPhysicalAddressLine2 = company.PhysicalAddress.Urbanization.ReplaceSpecialCharacters().ToUpper();
-            form.WithholdingAgentPhysicalCity = company.PhysicalAddress.City.ReplaceSpecialCharacters().ToUpper();
-            form.WithholdingAgentPhysicalState = company.PhysicalAddress.State.ReplaceSpecialCharacters().ToUpper();
-            form.WithholdingAgentPhysicalZip = zip.Substring(0, 5);
-            form.WithholdingAgentPhysicalZipExt = zip.Length > 5 ? zip.Substring(5, zip.Length - 5).PadLeft(4, '0') : "0000";
+            form.WithholdingAgentPostalAddressLine1 = ToRecordText(company.PostalAddress.Street);
+            form.WithholdingAgentPostalAddressLine2 = ToRecordText(company.PostalAddress.Urbanization);
+            form.WithholdingAgentPostalCity = ToRecordText(company.PostalAddress.City);
+            form.WithholdingAgentPostalState = ToRecordText(company.PostalAddress.State);
+            form.WithholdingAgentPostalZip = GetZipCode(company.PostalAddress.Zip);
+            // Both extensions are forced to four characters in this record: "0000" when absent,
+            // left-padded otherwise, e.g. "0096812" gives "00968" and "0012".
+            form.WithholdingAgentPostalZipExt = GetZipExtension(company.PostalAddress.Zip).PadLeft(4, '0');
+
+            form.WithholdingAgentPhysicalAddressLine1 = ToRecordText(company.PhysicalAddress.Street);
+            form.WithholdingAgentPhysicalAddressLine2 = ToRecordText(company.PhysicalAddress.Urbanization);
+            form.WithholdingAgentPhysicalCity = ToRecordText(company.PhysicalAddress.City);
+            form.WithholdingAgentPhysicalState = ToRecordText(company.PhysicalAddress.State);
+            form.WithholdingAgentPhysicalZip = GetZipCode(company.PhysicalAddress.Zip);
+            form.WithholdingAgentPhysicalZipExt = GetZipExtension(company.PhysicalAddress.Zip).PadLeft(4, '0');
 
             form.WithholdingAgentEmail = company.Email;
 
@@ -263,6 +255,39 @@
             
             return form;
         }
+
+        /// <summary>
+        /// Usual treatment of names and addresses: special characters replaced, then upper case.
+        /// </summary>
+        private static string ToRecordText(string value)
+        {
+            return value.ReplaceSpecialCharacters().ToUpper();
+        }
+
+        /// <summary>
+        /// First five characters of the padded zip, e.g. "968" gives "00968".
+        /// </summary>
+        private static string GetZipCode(string zip)
+        {
+            return PadZip(zip).Substring(0, 5);
+        }
+
+        /// <summary>
+        /// Whatever follows the first five characters, e.g. "00968123" gives "123"; empty when
+        /// nothing does.
+        /// </summary>
+        private static string GetZipExtension(string zip)
+        {
+            return PadZip(zip).Substring(5);
+        }
+
+        /// <summary>
+        /// Trims and left-pads with zeros to at least five characters; a blank zip gives "00000".
+        /// </summary>
+        private static string PadZip(string zip)
+        {
+            return (zip ?? string.Empty).Trim().PadLeft(5, '0');
+        }
        
     }
 }
